When the console harness refuses something, it rarely says why. A command that fails its guard, such as "marker 4", "volume x", "key foo" or "quit now", prints only the full help text. "You can't move now.", "A wall is in the way.", "No marker placed." and "There is no next level." give no cell, level or cause. "map" with no level prints a blank line. Each refusal should keep its current opening sentence and add a short reason, so that a session or a failing scene test shows what went wrong without extra commands.

This program stands in for the engine: it reads one command per line, runs it, steps a frame and prints the status. Most of the player's questions are answered by that status line. The refusals are not. Run has a default case that prints the whole Help string and returns. That case catches an unknown word, and it also catches a known word whose guard fails. The three `marker` cases only match when the argument is "1", "2" or "3". `volume` and `wait` need `float.TryParse` to succeed, and `key` needs `Enum.TryParse`. So "marker 4", "volume loud", "key foo" and "Marker 1" all print the same list, and none of them points at the actual mistake.

Main makes this worse for "quit now". It stops only when the trimmed line equals "quit", so "quit now" reaches Run, then the default case, and prints the list. To the person typing, it looks as if quit is not a command.

I want one line, printed above the help text, that names the problem. I'll compute it in a small helper that takes the split words and the argument Run already has. It returns null for a blank line, whose words array is empty, so that case still prints the help alone as it does now. For each guarded word it says what the argument should have been: marker takes 1, 2 or 3; volume and wait take a number; key takes a key name. Each message says "needs" when the argument is missing and quotes the bad argument when there is one.

Command words are compared case-sensitively while key names are parsed ignoring case, which is an easy trap. So when the word is not lower case, the message adds that commands are lower case. The default case still returns before the frame, so a mistyped command still leaves the game untouched. Because the reason is printed to the console right before the help, both go to the same place. The comment on the default case and the Help and Run summaries need to say the reason comes first.

Take "marker 4". Today it prints the help text and nothing else. Afterwards it prints `marker takes 1, 2 or 3, not "4".` and then the help text. For "volume" with no argument it prints "volume needs a number.". For "Play" it prints `Unknown command "Play"; commands are lower case.`.

In Walk, control is checked before the wall, and the log is always "You can't move now." whatever froze the player. The status printed afterwards does show camera states, but only after a frame has run, and by then the state may have changed. It covers the enemy carrying the player and an open completion menu the same way, only after that frame. I'll keep the opening sentence as it stands and follow it with a cause. Another helper checks, in the order Status already uses, whether there is no level (player inactive or `level` null), then `startAnimation`, then `isActive`. After those it checks whether the player's parent is the enemy's transform, the same test Status uses for "carrying you", and whether `completionMenu` is active. If none of these hold, it falls back to saying the first-person controller is disabled. The frozen branch then returns early, so the wall check below it reads more plainly.

For the wall, the useful fact is which cell refused the move. I'll keep the neighbouring cell as its own vector before scaling it by `BlockSize`, and report it in the same "(x, z)" form Status uses. The comment's own example works here: a player at world (4, 2, 6) is in cell (2, 1, 3), so "d" aims at cell (3, 1, 3). Today a wall there logs "A wall is in the way.". Afterwards it logs "A wall is in the way at cell (3, 3).". I considered telling a missing block apart from a wall. The map treats a null content block as an empty walkable cell, so `IsBlockWalkable` probably accepts null, and a "no block" message might never fire. I'll fetch the block once into a local with `var`, pass it to the same call as before, and only report the cell.

Marker refusals are found after the switch by comparing the stock before and after. That check runs before the final `Engine.Frame`, so the state that refused the marker still holds, which makes it the right moment to look for a reason. The helper first reuses the frozen check when the player has no control; a frozen player probably can't place markers. Next it reports an empty stock using the count taken before the command. Then it looks at the ground block one level below the player, the same key shape Status and Map use, and reports either no floor or an existing marker via `hasMarker`. If none of these apply it returns null, and the log stays exactly "No marker placed.". I'd rather say nothing extra than guess.

"There is no next level." is logged whenever `LaunchNextLevelFromLevel` returns false. Without the current level's name it's hard to tell a last level from a missing one. I'll keep the sentence and add either "No level is loaded." or "The current level is" followed by `levelName`, read from `game.mazeManager.level`, the same object the call receives.

Map has a silent case too. It counts rows and columns from key `0_{y-1}_0` outward, and when that key is missing both counts are zero. The builder stays empty and `TrimEnd` returns "", so "map" prints an empty line. Both loops start from the same corner key, so rows is zero exactly when columns is. I'll return "No map: no level is loaded." before counting whenever the player is inactive or `maze.level` is null, which matches how Status decides "no level". I'll return a sentence naming the floor when the corner is missing, with the floor computed as `(player.y + 1) / 2` just like Status. The summary on Map needs a clause for this.

Everything new apart from `ToLowerInvariant` reuses calls the file already makes: `FindObjectOfType`, `GetComponent` on the scene's game objects, `GetBlockByKey` and the singletons. No import changes. Public names stay the same. `Run` and `Cell` keep their signatures, `Cell` keeps its results, and `Status` is untouched. Log texts other than the wall's change only by what follows the first sentence, so anything matching their opening sentences still finds them.

Tests should pin down a few things. "marker 4" and "quit now" should print their reason line before the help and should not run a frame. A blank line should print the help alone. Walking while the camera flight runs should log the flight as the cause. Walking into a wall should name the target cell. A second "marker 1" on the same cell, with stock left, should report the existing marker. "map" after "close" should print the no-level sentence rather than an empty line.

@@ -9,8 +9,9 @@
 public static class Program
 {
     /// <summary>
-    /// Printed once at start and again for any command the switch does not take. That includes a
-    /// known word whose argument fails its guard, such as "marker 4" or "volume x".
+    /// Printed once at start and again for any command the switch does not take, then preceded by
+    /// a line saying why. That includes a known word whose argument fails its guard, such as
+    /// "marker 4" or "volume x"; a blank line gets the help text alone.
     /// </summary>
     const string Help = "commands: play | next | restart | close | website | pause | unpause | shield | compass | marker 1|2|3 | unmark"
         + " | volume V | controls | hide | key K | w | a | s | d | wait SECONDS | map | quit";
@@ -34,7 +35,7 @@
         }
     }
 
-    /// <summary>Does what the command says, then runs a frame; a mistyped command prints the list.</summary>
+    /// <summary>Does what the command says, then runs a frame; a mistyped command prints why, then the list.</summary>
     public static void Run(Scene scene, string command)
     {
         // Runs of spaces collapse, so "  marker   2" gives "marker" and "2". A blank line gives an
@@ -56,7 +57,8 @@
             case "next":
                 CloseMenus(scene);
                 if (!game.LaunchNextLevelFromLevel(game.mazeManager.level))
-                    Debug.Log("There is no next level.");
+                    Debug.Log(game.mazeManager.level == null ? "There is no next level. No level is loaded."
+                        : $"There is no next level. The current level is {game.mazeManager.level.levelName}.");
                 break;
             case "restart": CloseMenus(scene); game.RestartGame(); break;
             case "close": CloseMenus(scene); game.CloseLevel(); break;
@@ -92,13 +94,22 @@
                 break;
             case "map": Console.WriteLine(Map(scene)); break;
             // Returning here skips the frame at the end, so a mistyped command leaves the game
-            // where it was.
-            default: Console.WriteLine(Help); return;
+            // where it was. The reason comes first so it is not lost under the list.
+            default:
+                string reason = Rejection(words, argument);
+                if (reason != null)
+                    Console.WriteLine(reason);
+                Console.WriteLine(Help);
+                return;
         }
         // The marker stock is counted down by PlayerInfoModel.UseMarker, so an unchanged count
-        // means no marker went down.
+        // means no marker went down. The reason is looked for before the frame runs, while the
+        // state that refused the marker still holds.
         if (words[0] == "marker" && Singleton<PlayerInfoModel>.Instance.playerInfo.markersAmount == markers)
-            Debug.Log("No marker placed.");
+        {
+            string refusal = MarkerRefusal(scene, markers);
+            Debug.Log(refusal == null ? "No marker placed." : "No marker placed. " + refusal);
+        }
         Engine.Frame(Scene.FrameSeconds);
     }
 
@@ -107,6 +118,75 @@
     {
         scene.completionMenu.SetActive(false);
         scene.collectiblePopup.SetActive(false);
+    }
+
+    /// <summary>
+    /// The line printed above the help text for a command that reached default, or null for a
+    /// blank line. A known word is named with what its argument should have been.
+    /// </summary>
+    static string Rejection(string[] words, string argument)
+    {
+        if (words.Length == 0)
+            return null;
+        switch (words[0])
+        {
+            case "marker":
+                return argument == null ? "marker needs a colour: 1, 2 or 3." : $"marker takes 1, 2 or 3, not \"{argument}\".";
+            case "volume":
+                return argument == null ? "volume needs a number." : $"volume takes a number, not \"{argument}\".";
+            case "wait":
+                return argument == null ? "wait needs a number of seconds." : $"wait takes a number of seconds, not \"{argument}\".";
+            case "key":
+                return argument == null ? "key needs a key name, such as Space." : $"key takes a key name, not \"{argument}\".";
+            // Main stops only on a line that is "quit" alone, so "quit now" lands here.
+            case "quit":
+                return "quit takes no argument; type it alone.";
+            // Key names ignore case but command words do not, so "Play" is unknown.
+            default:
+                return words[0].ToLowerInvariant() == words[0] ? $"Unknown command \"{words[0]}\"."
+                    : $"Unknown command \"{words[0]}\"; commands are lower case.";
+        }
+    }
+
+    /// <summary>
+    /// Why the player has no control, checked in the order Status uses: no level, then the two
+    /// camera states, then the enemy and the completion menu.
+    /// </summary>
+    static string Frozen(Scene scene)
+    {
+        CameraAnimation cameraAnimation = Singleton<CameraAnimation>.Instance;
+        EnemyController enemy = UnityEngine.Object.FindObjectOfType<EnemyController>();
+        if (!scene.player.activeSelf || Singleton<MazeManager>.Instance.level == null)
+            return "No level is loaded.";
+        if (cameraAnimation.startAnimation)
+            return "The camera flight is still running.";
+        if (cameraAnimation.isActive)
+            return "The camera is moving.";
+        if (enemy != null && scene.player.transform.parent == enemy.transform)
+            return "The enemy is carrying you.";
+        if (scene.completionMenu.activeSelf)
+            return "The completion menu is open.";
+        return "The first-person controller is disabled.";
+    }
+
+    /// <summary>
+    /// A likely reason why a marker command left the stock unchanged, or null when none of the
+    /// checked states applies.
+    /// </summary>
+    static string MarkerRefusal(Scene scene, int markers)
+    {
+        if (!scene.player.activeSelf || !scene.player.GetComponent<FirstPersonController>().enabled)
+            return Frozen(scene);
+        if (markers <= 0)
+            return "No markers are left.";
+        Vector3 cell = Cell(scene.player.transform.position);
+        // Markers go on the ground block, one level below the player, as in Map.
+        Block ground = Singleton<MazeManager>.Instance.GetBlockByKey($"{cell.x}_{cell.y - 1}_{cell.z}");
+        if (ground == null)
+            return $"Cell ({cell.x}, {cell.z}) has no floor.";
+        if (ground.hasMarker)
+            return $"Cell ({cell.x}, {cell.z}) already has a marker.";
+        return null;
     }
 
     /// <summary>
@@ -119,15 +199,20 @@
         // The target is the centre of the neighbouring cell in world units. For example, a player
         // at world (4, 2, 6) is in cell (2, 1, 3), and "d" gives (3, 1, 3) times 2, that is (6, 2,
         // 6).
-        Vector3 target = (Cell(player.position) + new Vector3(dx, 0, dz)) * Scene.BlockSize;
+        Vector3 next = Cell(player.position) + new Vector3(dx, 0, dz), target = next * Scene.BlockSize;
         MazeManager maze = Singleton<MazeManager>.Instance;
-        // Control is checked before the wall, so a frozen player always gets "You can't move now".
-        // The move sets the position outright; StepsCounter counts it on its next Update because
-        // the controller is enabled.
+        // Control is checked before the wall, so a frozen player always gets "You can't move now",
+        // followed by what froze them. The move sets the position outright; StepsCounter counts it
+        // on its next Update because the controller is enabled.
         if (!scene.player.activeSelf || !player.GetComponent<FirstPersonController>().enabled)
-            Debug.Log("You can't move now.");
-        else if (!maze.IsBlockWalkable(maze.GetBlockByWorldPosition(target)))
-            Debug.Log("A wall is in the way.");
+        {
+            Debug.Log("You can't move now. " + Frozen(scene));
+            return;
+        }
+        // The refusal names the target cell in the same (x, z) form as the status line.
+        var block = maze.GetBlockByWorldPosition(target);
+        if (!maze.IsBlockWalkable(block))
+            Debug.Log($"A wall is in the way at cell ({next.x}, {next.z}).");
         else
             player.position = target;
     }
@@ -183,7 +268,8 @@
 
     /// <summary>
     /// The player's floor in the rows of the level file: # wall, P player, E enemy, F finish,
-    /// U lift, D trapdoor (O once broken), C collectible, m marker.
+    /// U lift, D trapdoor (O once broken), C collectible, m marker. Without a level, or with no
+    /// block at the corner cell, it is one line saying why there is no map.
     /// </summary>
     public static string Map(Scene scene)
     {
@@ -193,9 +279,16 @@
         CollectibleController collectible = UnityEngine.Object.FindObjectOfType<CollectibleController>();
         // Rows are counted along x 0 and columns along z 0 on the floor below the player, each
         // until the first missing key. The map thus covers a rectangle starting at cell 0.
+        // Without a level, or with no block at the corner, the rectangle would be empty and the
+        // map a blank line; a sentence says which it is instead.
+        if (!scene.player.activeSelf || maze.level == null)
+            return "No map: no level is loaded.";
         int y = (int)player.y, rows = 0, columns = 0;
         while (maze.GetBlockByKey($"0_{y - 1}_{rows}") != null) rows++;
         while (maze.GetBlockByKey($"{columns}_{y - 1}_0") != null) columns++;
+        // Both counts start from the same corner key, so rows is zero exactly when columns is.
+        if (rows == 0)
+            return $"No map: floor {(player.y + 1) / 2} has no block under cell (0, 0).";
         var map = new System.Text.StringBuilder();
         for (int z = 0; z < rows; z++)
         {
